The launcher can only pretend that a fixed handful of mods is installed, each with its own switch and a fixed version. Anyone checking how the plug-in behaves beside another mod, or beside a different version of a known one, has to change the launcher. Please add a repeatable `--mod guid:version` option that lists any mod as loaded before the plug-in starts. Without a version it should count as 1.0.0, and the GUID also serves as the name. A GUID that is already listed takes the given version. An empty GUID or unreadable version should be refused. Existing switches must behave as they do now.

The set of mods the launcher can list as loaded is closed. `LaunchOptions` holds four booleans for them, and `Start` turns a boolean such as `EnhancedSpectator` into a `Loaded` call whose GUID, name and version are all literals. Anything else on the command line reaches the `default` branch and throws "unknown option". So the only way to see how the plug-in reacts to a fifth mod, or to a known one at another version, is to write a new literal into the launcher.

What a listing amounts to is small. `Loaded` builds a `PluginInfo` from a GUID, a name and a version and stores it in `Chainloader.PluginInfos` under the GUID. Nothing in it is specific to one mod, so the missing piece is a way to carry a GUID and a version from the command line to that call. A further boolean per mod would repeat the present limit, and a version argument on each existing switch would change how those switches are written today. One general, repeatable option avoids both.

I write the value as `guid:version`, the same shape as the host and port of `--join`, so there is no second separator to learn. The version is optional, because a check for mere presence does not care about it, and 1.0.0 is a harmless default. I split at the first colon. A value with two colons therefore leaves a colon in the version part, which then fails to parse, and the user hears of it instead of getting an odd GUID.

The values are checked in `ParseMod` and not in `Start`, so a typing mistake surfaces as an `ArgumentException` while the options are being read, the same exception type the `default` branch uses. `System.Version.TryParse` needs at least two numeric parts, so 1.2 and 1.2.3 pass while 2 and 1.2.3-beta are refused. What `BepInPlugin` does with a version it cannot read still has to be checked, but a mod that is silently listed with a useless version would probably be confusing, so I prefer to stop early. A blank GUID is refused for the same reason.

Order matters in `Start`. The new listings have to come before `Chainloader.LoadPlugin`, since the plug-in probably looks for other mods while it loads. They also come after the listings made by the switches. `Loaded` assigns through the indexer, so a later call for the same GUID replaces the earlier entry, and that is what lets the option change the version of a mod a switch has already listed. The replaced entry then has the GUID as its name too, which is acceptable because the dictionary is keyed by GUID.

Take `--mod com.example.hats:2.1.0`. Today it ends in "unknown option --mod". Afterwards `Mods` holds that GUID with 2.1.0, and `PluginInfos` has an entry for it by the time the plug-in loads. Take the spectator switch together with `--mod` for the same GUID at 1.1.0: the switch alone lists 1.0.5, and with the option the entry reads 1.1.0. Leaving the version out gives 1.0.0, while an empty part after the colon is refused, since the user evidently meant to type something.

The option only lists. It does not do what some switches do besides, such as running the class constructor of `Coroner.API`, so naming such a mod through `--mod` is not the same as using its switch, and a comment says so. Existing callers are unaffected: `Program.cs` still calls `LaunchOptions.Parse(args)`, and the test fixture builds `LaunchOptions` with an object initializer, which leaves `Mods` as an empty list, so the loop does nothing.

Tests should pin down the parsing first: a GUID with a version, a GUID alone giving 1.0.0, two options kept in order, and an `ArgumentException` for `:1.0.0`, for `com.example.hats:` and for `com.example.hats:new`. One test that starts a world with an entry in `Mods` should then find the GUID in `Chainloader.PluginInfos`, and another should combine a switch with the same GUID and see the given version win. Code that fills `Mods` directly skips the checks in `ParseMod`, so such tests must supply sensible values themselves.

@@ -24,6 +24,12 @@
     public string Name = "Player";
     public string ConfigDir = "config";
     public bool InputUtils, Vr, Coroner, EnhancedSpectator;
+
+    /// <summary>
+    /// Further mods to list as loaded, in the order given. A GUID that is already listed gets the
+    /// version given here.
+    /// </summary>
+    public readonly List<(string Guid, string Version)> Mods = new();
 
     public static LaunchOptions Parse(string[] args)
     {
@@ -46,6 +52,11 @@
                 case "--port": o.Port = int.Parse(Next()); break;
                 case "--name": o.Name = Next(); break;
                 case "--config": o.ConfigDir = Next(); break;
+                case "--mod":
+                    // --mod guid:version lists one more mod, and --mod guid lists it as 1.0.0. The
+                    // option can be repeated, and for the same GUID the last one wins.
+                    o.Mods.Add(ParseMod(Next()));
+                    break;
                 case "--inpututils": o.InputUtils = true; break;
                 case "--vr": o.Vr = true; break;
                 case "--coroner": o.Coroner = true; break;
@@ -54,6 +65,21 @@
             }
         }
         return o;
+    }
+
+    /// <summary>Splits the value of --mod into the GUID and the version.</summary>
+    private static (string Guid, string Version) ParseMod(string text)
+    {
+        // The version follows the first colon, as the port does in --join. Both parts are checked
+        // here, so a typing mistake is reported before anything of the game is started.
+        int colon = text.IndexOf(':');
+        string guid = colon < 0 ? text : text[..colon];
+        string version = colon < 0 ? "1.0.0" : text[(colon + 1)..];
+        if (string.IsNullOrWhiteSpace(guid))
+            throw new ArgumentException("--mod needs a GUID, as in --mod guid:1.2.3");
+        if (!System.Version.TryParse(version, out _))
+            throw new ArgumentException("--mod " + guid + " needs a version like 1.2.3, not '" + version + "'");
+        return (guid, version);
     }
 }
 
@@ -99,6 +125,9 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Coroner.API).TypeHandle);
         }
         if (o.EnhancedSpectator) Loaded("EnhancedSpectator", "EnhancedSpectator", "1.0.5");
+        // Listed after the switches, so a version given with --mod replaces the one set above. This
+        // only lists the mod: whatever else a switch sets up still needs that switch.
+        foreach (var (guid, version) in o.Mods) Loaded(guid, guid, version);
 
         w.Plugin = Chainloader.LoadPlugin(typeof(AfterlifeArcade.Plugin), "AfterlifeArcade.dll")!;
 
@@ -116,6 +145,10 @@
         return w;
     }
 
+    /// <summary>
+    /// Lists a mod as loaded. A later call with the same GUID replaces the earlier entry, which
+    /// --mod relies on to change a version.
+    /// </summary>
     private static void Loaded(string guid, string name, string version)
         => Chainloader.PluginInfos[guid] = new PluginInfo(new BepInPlugin(guid, name, version), name + ".dll");
 
